When a game ends with a score that earns a leaderboard place, the game stores the new score and the updated five places and then opens the leaderboard. It never stores which place the player took. Scores that tie go below the older equal score, so the leaderboard cannot work out the new row from the score alone. Each game over should also save the place the player reached under the key "YourPlace": 1 to 5, or 0 when the score takes no place. That way the leaderboard can mark the player's row. The stored places and everything else should behave as they do now.

Today `GameOver` decides the leaderboard outcome with a ladder of five `if`/`else if` branches. Each branch compares `score` against the stored `HighScore`, `SecondScore`, `ThirdScore`, `FourScore` and `FiveScore` keys. It copies the lower slots and their `HSTime`/`SCTime`/`THTime`/`FRTime`/`FITime` strings down one place, writes the new score and `timeNow` into its own slot, and queues the `LeaderBoard` scene. The final `else` shows the ad and the game over panel. After the ladder, `YourScore` is written on every path. Which branch ran, and so which place the player reached, is known only inside the ladder and is then lost.

That loss matters because of how ties work. Every comparison is a strict `>`, so a score equal to a stored value lands below it. Say the stored places are 60, 50, 40, 30, 20 and the player scores 50. The second branch needs `score > SecondScore`, and 50 > 50 is false. The third branch takes it, so the new 50 becomes third and the old 50 stays second. A leaderboard that only knows `YourScore` = 50 would probably highlight the second row, which is the older entry. The player's place has to be saved alongside the score.

The direct fix would be a `PlayerPrefs.SetInt("YourPlace", n)` line in each of the five branches, plus a zero in the `else`. That adds a sixth copy of the same knowledge to a block that already repeats its shifting logic five times with slightly different variable lists. It is easy to get one number wrong there. Instead, I want the place to come out of one computation that also does the shifting, so the number saved is by construction the slot that was written.

So I am replacing the ladder with a small helper, `InsertScore(int newScore, string time)`, driven by two static arrays of key names. The arrays list the score keys and the time keys in order from first to fifth. These strings are exactly the existing PlayerPrefs keys, because saved data and probably the leaderboard scene depend on them, so none of them changes. The helper walks the score keys, finds the first index where `newScore > PlayerPrefs.GetInt(key)`, and returns 0 if there is none. Then it shifts the lower slots and writes the new entry.

I need to check that this matches the ladder exactly. Branch k requires `score > key[k]` and `score <= key[k-1]`. It is only reached when every earlier branch failed, which already means the score is not greater than any earlier key. So the ladder picks the first index whose stored value the score strictly exceeds, and that is what the loop finds. Ties still go below, and a score equal to the fifth still falls through to the ad panel.

The shifting order needs care. The ladder reads every value it needs into the `hiScore`/`hiTime`…`frTime` fields before writing any of them. My loop reads and writes PlayerPrefs directly, so it runs from the bottom up: fifth takes fourth, then fourth takes third, and so on down to the slot below the new entry. Each slot is read before anything overwrites it, and the old fifth drops off as it does now. Missing keys still read as 0 and "", because `GetInt` and `GetString` are called the same way as before.

Take the case of stored places 60 "t", 50 "a", 40 "b", 30 "c", 20 "d" and a score of 45. Under the present lines the second-tier check fails and the third tier runs, since 45 <= 50 and 45 > 40. The result is 60 t, 50 a, 45 now, 40 b, 30 c. Under the new lines the search stops at index 2. The shift moves 30 "c" into fifth and 40 "b" into fourth, then writes 45 and `timeNow` into third. The places are identical, and `InsertScore` returns 3, which is stored as `YourPlace`.

Now take a score of 10 against the same table. Under both versions, no stored value is below 10, so nothing in the table changes and the ad, the panel and the "Your Score:  10" text appear. The only new effect is that `YourPlace` is written as 0. A leaderboard that is opened later then does not mark an old row from an earlier game.

Once the helper exists, `GameOver` becomes short. It calls `InsertScore(score, timeNow)`, writes `YourPlace` straight away, and branches on whether the place is above zero. A positive place queues `LeaderBoard` once instead of in five spots. The `else` keeps the ad call, the panel, the score text and the `hide(16)` call unchanged, and the existing closing brace and the `YourScore` write still follow.

The first-place branch today also sets `yourScoreTxt.text` to "YOUR SCORE" plus the score after queuing the scene. I am keeping that behaviour for place 1 only, so nothing observable on that path changes. The comment about `LoadScene` taking effect at the end of the frame moves with it, since it still explains why that line runs at all.

The private fields `hiScore`, `scScore`, `thScore`, `frScore` and the four time strings served only as temporary storage for the ladder. Nothing else in the class reads them, and as private members nothing outside can. With the ladder gone they would sit unused, so the key arrays take their place in the field list. `moveCounter` and the public fields stay as they are, so the calls that set `Score` and `MoveCounter` and read the text fields behave as before.

Two comments need updating. The block comment above the ladder describes "each tier". It now has to describe the single insertion and say what the stored place means. The comment on the `YourScore` write says it is written on every path. That is still true, but it should note that `YourPlace` is now saved on every path too, before any load is queued. The tie rule moves into the helper's own comment, where the strict comparison now lives.

Some edge cases stay as they are. `GameOver` can still run more than once if `MoveCounter` is set to zero or below repeatedly. On a second run the same score ties with itself and lands one place lower. That is the ladder's existing behaviour, not something this feature should change silently. Negative scores against an empty table still compare with 0 and take no place, exactly as before.

A test should pin the new key next to the existing table checks. The 45 case should leave `PlayerPrefs.GetInt("YourPlace")` at 3 as well as produce the same five places. A score that beats the top should give 1. The no-place case should give 0 with the panel active. A tie such as 50 against a stored 50 should give 3, which is the case that motivates the feature in the first place.

@@ -21,14 +21,9 @@
     public Text moveCounterTxt;
 
     public int score;
-    int hiScore;
-    int scScore;
-    int thScore;
-    int frScore;
-    string hiTime;
-    string scTime;
-    string thTime;
-    string frTime;
+    // Stored leaderboard keys from first place to fifth. These names are saved data and must stay.
+    static readonly string[] scoreKeys = { "HighScore", "SecondScore", "ThirdScore", "FourScore", "FiveScore" };
+    static readonly string[] timeKeys = { "HSTime", "SCTime", "THTime", "FRTime", "FITime" };
     int moveCounter;
 
     public Text secondScore;
@@ -83,81 +78,20 @@
         now = DateTime.Now; // the moment the game ended, on a 24-hour clock
         timeNow = now.ToString("dd.MM HH:mm");//time represented are day/month/hours/minute.
 
-        // Each tier shifts every lower slot down one and drops the old fifth, so the five keys
-        // stay in descending order. A score equal to a stored value goes below it, so one that ties
-        // the fifth takes no place and falls through to the ad panel.
-        if(score > PlayerPrefs.GetInt("HighScore"))//updating the score position to place higher than originally registered in first place
+        // The score goes into the five stored places (see InsertScore). The place it took, 1 for
+        // first to 5 for fifth or 0 for none, is saved as YourPlace so the leaderboard can mark the
+        // player's row even when the score ties an older one.
+        int place = InsertScore(score, timeNow);
+        PlayerPrefs.SetInt("YourPlace", place);
+        if (place > 0)
         {
-            hiScore = PlayerPrefs.GetInt("HighScore"); //registering in-game score as highscore if it is higher, it goes to left side/first on list
-            hiTime = PlayerPrefs.GetString("HSTime");
-            scScore = PlayerPrefs.GetInt("SecondScore");
-            scTime = PlayerPrefs.GetString("SCTime");
-            thScore = PlayerPrefs.GetInt("ThirdScore");
-            thTime = PlayerPrefs.GetString("THTime");
-            frScore = PlayerPrefs.GetInt("FourScore");
-            frTime = PlayerPrefs.GetString("FRTime");
-            PlayerPrefs.SetInt("SecondScore",hiScore);
-            PlayerPrefs.SetString("SCTime",hiTime);
-            PlayerPrefs.SetInt("ThirdScore",scScore);
-            PlayerPrefs.SetString("THTime",scTime);
-            PlayerPrefs.SetInt("FourScore", thScore);
-            PlayerPrefs.SetString("FRTime",thTime);
-            PlayerPrefs.SetInt("FiveScore",frScore);
-            PlayerPrefs.SetString("FITime",frTime);
-            PlayerPrefs.SetInt("HighScore", score);
-            PlayerPrefs.SetString("HSTime", timeNow);
             // LoadScene takes effect at the end of the frame, so the lines after it still run on
             // this object before it is unloaded.
             SceneManager.LoadScene("LeaderBoard");
-            yourScoreTxt.text = "YOUR SCORE" + score.ToString(); //loads up the leaderboard when player get to first place
-        }
-        else if (score <= PlayerPrefs.GetInt("HighScore") && score > PlayerPrefs.GetInt("SecondScore"))
-        {
-            scScore = PlayerPrefs.GetInt("SecondScore"); //when score is lower than highscore but higher than second score, 
-           scTime = PlayerPrefs.GetString("SCTime");
-            thScore = PlayerPrefs.GetInt("ThirdScore");
-            thTime = PlayerPrefs.GetString("THTime");
-            frScore = PlayerPrefs.GetInt("FourScore");
-            frTime = PlayerPrefs.GetString("FRTime");
-            PlayerPrefs.SetInt("ThirdScore", scScore);
-            PlayerPrefs.SetString("THTime", scTime);
-            PlayerPrefs.SetInt("FourScore", thScore);
-            PlayerPrefs.SetString("FRTime", thTime);
-            PlayerPrefs.SetInt("FiveScore", frScore);
-            PlayerPrefs.SetString("FITime", frTime);
-            PlayerPrefs.SetInt("SecondScore", score);
-            PlayerPrefs.SetString("SCTime", timeNow);
-            SceneManager.LoadScene("LeaderBoard");
-        }
-        else if (score <= PlayerPrefs.GetInt("SecondScore") && score > PlayerPrefs.GetInt("ThirdScore"))
-        {
-             thScore = PlayerPrefs.GetInt("ThirdScore");
-            thTime = PlayerPrefs.GetString("THTime");
-            frScore = PlayerPrefs.GetInt("FourScore");
-            frTime = PlayerPrefs.GetString("FRTime");
-            PlayerPrefs.SetInt("FourScore", thScore);
-            PlayerPrefs.SetString("FRTime", thTime);
-            PlayerPrefs.SetInt("FiveScore", frScore);
-            PlayerPrefs.SetString("FITime", frTime);
-            PlayerPrefs.SetInt("ThirdScore", score);
-            PlayerPrefs.SetString("THTime", timeNow);
-            SceneManager.LoadScene("LeaderBoard");
-        }
-        else if (score <= PlayerPrefs.GetInt("ThirdScore") && score > PlayerPrefs.GetInt("FourScore"))
-        {
-            frScore = PlayerPrefs.GetInt("FourScore");
-            frTime = PlayerPrefs.GetString("FRTime");
-            PlayerPrefs.SetInt("FiveScore", frScore);
-            PlayerPrefs.SetString("FITime", frTime);
-            PlayerPrefs.SetInt("FourScore", score);
-            PlayerPrefs.SetString("FRTime", timeNow);
-            SceneManager.LoadScene("LeaderBoard");
-        }
-        else if (score <= PlayerPrefs.GetInt("FourScore") && score > PlayerPrefs.GetInt("FiveScore"))
-        {
-            PlayerPrefs.SetInt("FiveScore", score);
-            PlayerPrefs.SetString("FITime", timeNow);
-            SceneManager.LoadScene("LeaderBoard");
+            if (place == 1)
+            {
+                yourScoreTxt.text = "YOUR SCORE" + score.ToString(); //loads up the leaderboard when player get to first place
+            }
         }
         else
         {
@@ -168,11 +102,42 @@
 
         }
         
-        // This is written on every path, including after a leaderboard load has been queued.
+        // Like YourPlace above, this is written on every path; here it comes after a leaderboard
+        // load may have been queued.
         PlayerPrefs.SetInt("YourScore",score); //sets score to the points player has made
         
     }
 
+
+    // Puts newScore into the five stored places and returns the place it took, 1 for first to 5
+    // for fifth, or 0 when it takes none. A score equal to a stored value goes below it, so one
+    // that ties the fifth takes no place.
+    int InsertScore(int newScore, string time)
+    {
+        int index = -1;
+        for (int i = 0; i < scoreKeys.Length; i++)
+        {
+            if (newScore > PlayerPrefs.GetInt(scoreKeys[i]))
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        // Shift from the bottom up so each slot is read before it is overwritten; the old fifth drops off.
+        for (int i = scoreKeys.Length - 1; i > index; i--)
+        {
+            PlayerPrefs.SetInt(scoreKeys[i], PlayerPrefs.GetInt(scoreKeys[i - 1]));
+            PlayerPrefs.SetString(timeKeys[i], PlayerPrefs.GetString(timeKeys[i - 1]));
+        }
+        PlayerPrefs.SetInt(scoreKeys[index], newScore);
+        PlayerPrefs.SetString(timeKeys[index], time);
+        return index + 1;
+    }
 
     IEnumerator WaitForShifting()
     {
